When writing the locked file fails halfway, for example because the disk is full, the previous content is already gone: the file is emptied before the new text goes in. Registrations or configuration that were fine a moment earlier are lost. A failed write should leave the old content in place and still report its error to the caller. Also, a file that was created but never successfully filled is treated as an existing one at the next start. A file with no bytes in it should count as new, so that callers can set it up again.

The trouble in `Write` is its order of work. It calls `_stream.SetLength(0)` first and only then lets a `StreamWriter` send the new text. From the truncation until the writer is disposed, the old content exists nowhere, neither on disk nor in memory. An exception in that window reaches the caller, but the file is left empty or holding the first part of the new text.

Callers keep registrations and a configuration in such files, so the loss matters. It also hides itself well. `IsNew` comes from `File.Exists`, so after a failed first write the next start finds a file of zero bytes and reports it as not new. Callers test `IsNew` right after construction, probably to write initial content, and in that state they would go on to read an empty string instead.

Take a file holding "abc". In UTF-16 with the byte order mark that is 2 + 6 = 8 bytes. Now `Write("abcdef")` needs 14 bytes and the disk refuses them. Today the length drops from 8 to 0, the write throws, and "abc" is gone. With the new order, `previous` holds the 8 bytes, the write throws, `Restore` puts those 8 bytes back from position 0 and sets the length to 8, and the exception continues to the caller. `IsNew` is not touched on that path, which matches today, because the assignment sits after the write.

The truncation exists for a good reason: a shorter text must not leave the tail of a longer one behind. I keep that guarantee but move it to the end. Going from "abcdef" to "ab", the writer starts at position 0, emits 2 + 4 = 6 bytes, and `SetLength(_stream.Position)` cuts the file from 14 bytes to 6. The result matches what truncating first gives. The byte order mark is still written, since `StreamWriter` decides that by the stream position being 0, not by the file being empty. A null content also behaves as before and leaves just the mark.

Truncating last is also what makes the restore dependable. If I only remembered the old bytes and still truncated first, the disk space would be released, and on a full disk something else could take it before I put the content back. While the old length stands, the restore overwrites a range the file already owns, so it should need no extra room in the very case that matters most.

The more usual recipe is to write a second file and swap it in. It does not suit this class, whose purpose is to hold one handle open for the object's whole lifetime so that other processes may only read. Swapping means giving up that handle for a moment and taking a new one. So I stay with the one handle. The price is that a power cut or a killed process in the middle of `Write` can still leave a mixture of old and new, and another process reading at that instant may see such a mixture where today it may see an empty or partial file. I accept that, because the goal here is a failure the process lives through.

I save the previous content as bytes and not as text. Decoding and encoding again could alter a file that was edited by hand in another encoding, and a restore has to give back exactly what was there. A `BinaryReader` over the shared stream does this in one call, and disposing it is harmless because `Close` on the wrapper only flushes. `Write` therefore reads the file once before it changes anything; if that read fails, the exception leaves with the content untouched. The files are small enough, by the look of their use, for the extra read not to matter.

One detail could undermine the restore: `FileStream` buffers by default. If a flush fails, the pending bytes can remain in the buffer, and the `Seek` at the start of `Restore` would try to send them again and throw again. Passing a buffer size of 1 to the base constructor turns the buffering off, so a failed write leaves nothing pending. The `StreamWriter` collects characters in its own buffer anyway, so this does not turn into one system call per character.

For `IsNew` I open the file first and look at the length. A missing file is created with length 0 and is new, as today. A file with any content is not new, as today. Only the zero-byte file changes its answer, and a successful `Write` never leaves one, because at least the mark is there. Someone who empties a file by hand will now see it treated as new, which the request asks for. If the restore itself fails, its exception replaces the first one; I leave it so, because the caller still learns that the write went wrong.

A test should pin down a longer text followed by a shorter one, a zero-byte file reporting `IsNew` as true, and a file with content reporting false. The failing write is harder to provoke; a very small volume or a disk quota would do, checking that the bytes afterwards equal the bytes before and that the exception still arrives.

@@ -3,7 +3,8 @@
  * may only read it. Each call reads or replaces the entire content as UTF-16 text. A FileStream
  * subclass turns Close into a flush, so the StreamReader and StreamWriter created per call can be
  * disposed without closing the shared handle. Dispose is the only path that really closes the
- * handle.
+ * handle. A Write that fails puts the previous content back before its exception reaches the caller.
+ * A file without a single byte has never had a successful Write and counts as new.
  */
 namespace ZalneZa.Repository.RegistrationService
 {
@@ -15,7 +16,11 @@
     {
         private class StreamWrapper : FileStream
         {
-            public StreamWrapper(string file, FileMode mode, FileAccess access, FileShare share) : base(file, mode, access, share)
+            /// <summary>
+            /// A buffer size of 1 switches the buffering off. Bytes of a failed write could
+            /// otherwise stay in the buffer and go out again with the next Seek.
+            /// </summary>
+            public StreamWrapper(string file, FileMode mode, FileAccess access, FileShare share) : base(file, mode, access, share, 1)
             {
             }
 
@@ -37,15 +42,19 @@
         private StreamWrapper _stream;
 
         /// <summary>
-        /// IsNew must be worked out before opening, because OpenOrCreate creates the file when it
-        /// is missing.
+        /// IsNew goes by the length, not by whether the file was there: OpenOrCreate leaves an
+        /// empty file behind when the first Write fails or never comes, while a successful Write
+        /// stores at least the byte order mark.
         /// </summary>
         public LockedFile(string file)
         {
-            IsNew = !System.IO.File.Exists(file);
             _stream = new StreamWrapper(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            IsNew = _stream.Length == 0;
         }
 
+        /// <summary>
+        /// True while the file holds nothing at all.
+        /// </summary>
         public bool IsNew
         {
             get;
@@ -64,15 +73,27 @@
 
         public void Write(string content)
         {
-            // Truncating first stops a shorter new content from leaving the tail of the old one
-            // behind.
-            _stream.SetLength(0);
-            using (StreamWriter writer = new StreamWriter(_stream, Encoding.Unicode))
+            byte[] previous = ReadBytes();
+            try
             {
-                writer.Write(content);
+                // The old length stays until the new content is complete, so the file keeps the
+                // disk space that Restore needs.
+                _stream.Seek(0, SeekOrigin.Begin);
+                using (StreamWriter writer = new StreamWriter(_stream, Encoding.Unicode))
+                {
+                    writer.Write(content);
+                }
+
+                // Cuts off the tail that a longer old content leaves behind.
+                _stream.SetLength(_stream.Position);
+                _stream.Flush();
+            }
+            catch
+            {
+                Restore(previous);
+                throw;
             }
 
-            _stream.Flush();
             IsNew = false;
         }
 
@@ -89,5 +110,22 @@
                 _stream = null;
             }
         }
+
+        private byte[] ReadBytes()
+        {
+            _stream.Seek(0, SeekOrigin.Begin);
+            using (BinaryReader reader = new BinaryReader(_stream))
+            {
+                return reader.ReadBytes((int)_stream.Length);
+            }
+        }
+
+        private void Restore(byte[] content)
+        {
+            // Works on bytes, so the file comes back exactly, whatever its encoding was.
+            _stream.Seek(0, SeekOrigin.Begin);
+            _stream.Write(content, 0, content.Length);
+            _stream.SetLength(content.Length);
+        }
     }
 }
